Opening a share link turns the lobby on fully transparent, and nothing in that path ever makes it visible again. If the link does not lead to a session, the user is left looking at an empty view with no way forward. The transparent panel can also still take clicks, so an invisible button may be pressed while the link is opening.

While a share link opens, the lobby should be hidden and not clickable. If no session has been set up within twenty seconds, it should return, visible and usable. Links that do reach a session should keep the lobby hidden, as now.

OpenSessionFromShareLink activates the game object, sets the CanvasGroup alpha to 0 and calls OpenSavedSession with the data taken from the link. That is the whole of it. The method assumes the open succeeds and that something else soon replaces the lobby. When that does not happen, because the session cannot be opened or the call throws, the alpha is still 0 and this path has no step that raises it. The sign-in view model hands its boot session data straight to this method, so a user arriving from a browser would have nothing on screen to fall back on.

There is a second, smaller problem in the same line. Alpha only controls how a CanvasGroup is drawn. Its interactable and blocksRaycasts settings are separate, and this method leaves them alone, so a panel at alpha 0 can still receive pointer input. Someone clicking impatiently on an apparently empty view could press a lobby button and begin a different session on top of the one the link is opening. Hiding therefore has to cover all three settings, and so does showing, or the lobby would come back visible but dead.

To know when to bring the lobby back I need a sign that the link has worked. OpenSavedSession is not defined here and I do not know that it reports an outcome, so I do not want to build on a return value or callback. What this class does own is the set of overrides that hand the session name, port and avatar data to MultiUserGlobals. Their comments describe them as being called once a user creates, joins or opens something, so reaching one of them is the best evidence available that a session is under way. If none is reached in time, the lobby should return.

A share link most likely ends in SetOpenGlobalData, since it goes through the saved-session route. It may also end in SetJoinGlobalData if the session is already running, and I cannot rule out the create variants. Treating only one override as success would make the lobby pop up over a session that started by another route. So all four go through one private method, ApplySessionData, which passes the same five values to MultiUserGlobals.SetData and then cancels the pending return. The create and join overrides without a model keep passing Guid.Empty and string.Empty, and the log lines before them stay as they are.

For the timer I prefer Invoke and CancelInvoke to a coroutine. A coroutine stops when its game object is deactivated, and if the base class switches the panel off during a failed open, the lobby would be stuck transparent the next time it is activated. A pending Invoke survives that. It also needs no stored handle or success flag: cancelling by name is harmless when nothing is pending, which is the ordinary case of a user creating a session from the visible lobby. The cost is that Invoke follows the time scale, so a paused game would delay the return; I accept that for a lobby at start-up.

The order inside OpenSessionFromShareLink matters. The return has to be scheduled before OpenSavedSession runs. If the data is set synchronously inside that call, the cancel then finds something to cancel; scheduling afterwards would bring the lobby back over a working session. It also means that an exception from decoding the link or from opening it still leaves the timer running, while the exception itself reaches the caller as it does today. A second link arriving during the wait first cancels the earlier timer, so it gets its own full twenty seconds.

Take a link whose session never gets set up. Under the present lines the alpha is 0 after the call and still 0 a minute later. With the new behaviour it is 0 with interactable and blocksRaycasts false at first, and at twenty seconds it becomes 1 with both true. Now take a link whose data is set after three seconds. The alpha is 0 before and after in both versions; the only difference is that the hidden panel ignores clicks, and the timer is cancelled at three seconds. If the data arrives at twenty-five seconds, the lobby has already been back for five, and the open simply carries on as one begun from a visible lobby would.

I keep the duration as a constant rather than a serialized field. The lobby tests wire this component up through a scene helper, and an extra inspector field might upset that for no real gain. The class already declares _canvasGroup, while the share-link method looks the component up for itself, so the new visibility method fills that field on first use. ApplySessionData writes the globals before it cancels, so the hand-over is finished first. CancelInvoke does need the main thread, and the base class probably calls these overrides there, but that is worth checking.

Tests should pin down the state right after the call, with alpha 0 and both input settings false, and the restored state once twenty seconds pass without session data. Another case should reach each of the four overrides during the wait and confirm that the lobby stays hidden past the limit. A synchronous hand-over inside the open call deserves its own case, since it depends on the scheduling order, as does an open that throws. Two links in quick succession should produce one return, timed from the second.

@@ -14,6 +14,9 @@
 public class LobbyViewModel : BaseLobbyViewModel
 {
 
+    // Seconds a share link may take to set up its session before the hidden lobby is shown again
+    const float ShareLinkTimeoutSeconds = 20f;
+
     CanvasGroup _canvasGroup;
 
     /// <summary>
@@ -26,7 +29,7 @@
     {
         if(PreferenceManager.Instance.IsVerboseDebug) { UnityEngine.Debug.LogFormat("Create Session ({0}, {1}, {2})", sessionName, port, avatarData); }
         // Pass both the session name and player name to the global variables
-        MultiUserGlobals.SetData(sessionName, port, avatarData, Guid.Empty, string.Empty);
+        ApplySessionData(sessionName, port, avatarData, Guid.Empty, string.Empty);
     }
 
     /// <summary>
@@ -39,7 +42,7 @@
     {
         if(PreferenceManager.Instance.IsVerboseDebug) { UnityEngine.Debug.LogFormat("Create Session ({0}, {1}, {2})", sessionName, port, avatarData); }
         // Pass both the session name and player name to the global variables
-        MultiUserGlobals.SetData(sessionName, port, avatarData, modelID, experienceName);
+        ApplySessionData(sessionName, port, avatarData, modelID, experienceName);
     }
 
     /// <summary>
@@ -52,7 +55,7 @@
     {
         if(PreferenceManager.Instance.IsVerboseDebug) { UnityEngine.Debug.LogFormat("Join Session ({0}, {1}, {2})", sessionName, port, avatarData); }
         // Pass both the session name and player name to the global variables
-        MultiUserGlobals.SetData(sessionName, port, avatarData, Guid.Empty, string.Empty);
+        ApplySessionData(sessionName, port, avatarData, Guid.Empty, string.Empty);
     }
 
     /// <summary>
@@ -67,7 +70,7 @@
     {
         if(PreferenceManager.Instance.IsVerboseDebug) { UnityEngine.Debug.LogFormat("Open Saved ({0}, {1}, {2}, {3}, {4})", sessionName, port, avatarData, modelId, experience); }
         // Pass both the session name and player name to the global variables
-        MultiUserGlobals.SetData(sessionName, port, avatarData, modelId, experience);
+        ApplySessionData(sessionName, port, avatarData, modelId, experience);
     }
 
     /// <summary>
@@ -77,11 +80,46 @@
     ///<param name="shareLinkSessionData">The ShareLinkSessionData holding data decoded from the provided url</param>
     public void OpenSessionFromShareLink(ShareLinkSessionData shareLinkSessionData)
     {
-        //Turn on the base object with alpha 0
+        //Turn on the base object, but keep it hidden and unclickable while the link opens
         gameObject.SetActive(true);
-        GetComponent<CanvasGroup>().alpha = 0;
+        SetLobbyVisible(false);
+
+        //Schedule the return before opening, so it can be cancelled by the open call and still happens if that call throws
+        CancelInvoke(nameof(ReturnToLobby));
+        Invoke(nameof(ReturnToLobby), ShareLinkTimeoutSeconds);
 
         OpenSavedSession(shareLinkSessionData.GetSavedSessionDataFromShareLink());
     }
 
+    /// <summary>
+    /// Passes the session data to the global variables. The session is under way from here on,
+    /// so a lobby that was hidden for a share link no longer has to come back.
+    /// </summary>
+    private void ApplySessionData(string sessionName, int port, AvatarData avatarData, Guid modelId, string experience)
+    {
+        MultiUserGlobals.SetData(sessionName, port, avatarData, modelId, experience);
+        CancelInvoke(nameof(ReturnToLobby));
+    }
+
+    /// <summary>
+    /// Shows the lobby again after a share link has not led to a session in time
+    /// </summary>
+    private void ReturnToLobby()
+    {
+        SetLobbyVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the lobby without deactivating it. A hidden lobby takes no input.
+    /// </summary>
+    /// <param name="visible">Whether the lobby can be seen and used</param>
+    private void SetLobbyVisible(bool visible)
+    {
+        if(_canvasGroup == null) { _canvasGroup = GetComponent<CanvasGroup>(); }
+
+        _canvasGroup.alpha = visible ? 1 : 0;
+        _canvasGroup.interactable = visible;
+        _canvasGroup.blocksRaycasts = visible;
+    }
+
 }
